When a connection to the application server drops, several calls log in again and some also repeat the request. A failure during that recovery is not translated. If the repeated request fails, or rebuilding the channel fails, the raw .NET exception escapes to the VB 6 client. The client gets a different error and text than for the same failure on the first attempt.

Every failure on the reconnection path should reach COM as a COMException, in the format each call already uses. Failed logins should keep their current text. Nothing new should be retried.

Each server call in this class has the same shape. A try block calls the channel in `com`, and a chain of catch clauses turns every failure into a COMException. `FaultException` keeps its own message. `CommunicationException` and `TimeoutException` either log in again through `InicializaServer` or report the inactivity text in `Message`. Anything else becomes the type name followed by its message. The As_ calls and `Generic` join the two with no separator, and the later calls put two spaces between them.

The gap is in the catch blocks that do more than throw. In `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest`, the `CommunicationException` clause calls `InicializaServer()` and then calls the same operation on the new channel. `AS_GetRecords` does this in its `TimeoutException` clause too. An exception thrown inside a catch clause is never handled by the sibling clauses of the same try. So if the repeated call fails, its exception leaves the method as it is. That can be an `EndpointNotFoundException`, a `FaultException` or another `CommunicationException`. The COM client then probably sees that exception's own HRESULT and text instead of a COMException, and the text follows none of the formats that VB 6 code would see for the same failure on the first attempt.

`AS_ApplyUpdates` and `EjecutarSQL` do not repeat the request, and their comments explain why: an update or a statement may already have run. They still call `InicializaServer()` inside their communication and timeout clauses, before they throw the inactivity message. `InicializaServer` first calls `Set_Appserver`, which aborts the old channel and builds a new one through `ServiceWrapper`. It then calls `ProgramLogin`. Everything `ProgramLogin` throws is already a COMException, because its generic catch wraps the rest. A failed login returns 1, and `InicializaServer` turns that into `COMException(g_Txterror)`. So only the channel rebuild can let a raw exception out. The header comment of `AS_ApplyUpdates` documents this as "any failure during the new login reaches COM as it is". That describes the gap rather than a rule anyone relies on.

I want one rule for everything that happens after the first attempt has failed. A COMException passes through unchanged, because that is how a failed login is reported today and its text (`g_Txterror`) has to stay. A `FaultException` becomes `COMException(e.Message)`, as in every first-attempt clause. A `CommunicationException` or `TimeoutException` gets the type name and the inactivity text, because at that point the client really does need to log in again. Anything else gets the type name and its own message. The check for `FaultException` has to come before `CommunicationException`, because the first derives from the second.

The separator is the only thing the callers differ on. The As_ family writes `e.GetType().FullName + Message`. `EjecutarSQL` and its neighbours write `e.GetType().FullName + "  " + Message`. So the translation takes the separator as a parameter: the empty string for the As_ calls and two spaces for `EjecutarSQL`. That way each call keeps its own message style on the recovery path as well.

For the five retrying methods I wrap both `InicializaServer()` and the repeated call in one inner try, with a single catch that throws the translated exception. Because a COMException passes through, a failed login still reaches the client exactly as now. A failing channel rebuild or a failing second attempt now becomes a COMException. Nothing is tried a third time. A communication failure on the retry becomes the inactivity message, which is what `AS_ApplyUpdates` already reports when it gives up.

For `AS_ApplyUpdates` and `EjecutarSQL` only the new login needs protecting. A small private method that calls `InicializaServer` and translates its failures keeps those four catch clauses short. After it returns, the clauses throw the same inactivity COMException as before. I also change the header comment of `AS_ApplyUpdates`, since its last sentence is no longer true.

I considered a delegate-based helper that runs "log in, call again, translate" for every retrying method. It does not work well here. `AS_GetRecords` passes `out RecsOut`, `ref arrParams` and `ref OwnerData`, and `AS_GetParams` and `AS_RowRequest` pass `ref OwnerData`. Lambdas cannot capture ref or out parameters. A custom delegate type per signature would add more code than it saves. An inline inner try at each site is plainer and matches how the file is written.

I also considered rewriting the first-attempt catch chains to go through the same translation. Their behaviour already differs on purpose. `AS_Execute` reports the transport message on a communication failure, and `ProgramLogin` returns 1 instead of throwing. Funnelling those through a shared rule would risk changing texts that VB code may compare against, so the first-attempt clauses stay as they are.

Take `AS_GetProviderNames` as an example. The first call throws `CommunicationObjectFaultedException`, the new login succeeds, and the repeated call throws `System.ServiceModel.EndpointNotFoundException`. Today that exception escapes unwrapped. With the change the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If instead the retry raises a `FaultException` with the text "Proveedor desconocido", today the raw fault escapes. Afterwards the client gets `COMException("Proveedor desconocido")`, the same as a fault on the first attempt.

A second example is `EjecutarSQL` timing out. If `Set_Appserver` then throws while it builds the new channel, say an `ArgumentException`, that exception escapes today. Afterwards the text is "System.ArgumentException", two spaces, and its message. If instead the login returns 1, the client gets `COMException(g_Txterror)` both before and after the change. If the login succeeds, the client gets the usual two-space inactivity message, as now.

In `AS_GetRecords`, `Params` is still set to "" only after a successful call, including a successful retry. When the retry fails, `Params` keeps whatever it held before: the caller's value, or "" if it arrived as DBNull. That is the same as today. `RecsOut` is assigned on every normal return and is not needed on the throw paths, so definite assignment still holds. The inner catch variables need a new name, because `e` and `te` are still in scope in the enclosing clauses.

A test should use a fake service that fails with a `CommunicationException` twice in a row. It should assert that `AS_GetProviderNames` throws a COMException whose message starts with the exception's full type name and ends with the inactivity text, and that `EjecutarSQL` does the same with two spaces after a timeout. A fault on the retry of `AS_GetParams` should produce a COMException carrying only the fault message. A login that returns 1 during recovery should still surface `g_Txterror` unchanged. The existing happy-path calls, such as `AS_DataRequest` with DBNull returning "", do not touch these paths and keep their results.

@@ -60,6 +60,42 @@
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
+
+        /// <summary>
+        /// Translates a failure on the reconnection path: the new login made by InicializaServer
+        /// and, where a call is repeated, the repeated call itself. Nothing there is tried again.
+        /// A COMException, which is how a failed login is reported, passes unchanged. A server fault
+        /// keeps its own message, a communication failure or a timeout gets the inactivity message,
+        /// and any other error carries its type name before its message. The separator goes between
+        /// the type name and the text, so each caller keeps its own message format.
+        /// </summary>
+        private COMException ErrorReconexion(Exception e, string separador)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is System.ServiceModel.FaultException)
+                return new COMException(e.Message);
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
+        /// Logs in again for a call that is not repeated. A failure while the channel is rebuilt or
+        /// during the login reaches COM as a COMException, translated by ErrorReconexion.
+        /// </summary>
+        private void Reconectar(string separador)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (Exception ex)
+            {
+                throw ErrorReconexion(ex, separador);
+            }
+        }
         /// <summary>
         /// Applicación del delta a la conocida proveedor de base de datos
         /// </summary>
@@ -73,7 +109,8 @@
         {
             // A FaultException is an error the server reported, so it is passed on without a
             // retry. Communication and timeout failures log in again and report the inactivity
-            // message, without a retry. Any failure during the new login reaches COM as it is.
+            // message, without a retry. A failed new login reaches COM with its own text, and any
+            // other failure while the channel is rebuilt is translated by ErrorReconexion.
             try
             {
                 object intRegRet = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -97,12 +134,12 @@
             {
                 // Logs in again on a new channel, but does not repeat the update: it may already
                 // have been applied before the connection dropped.
-                InicializaServer();
+                Reconectar("");
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (System.TimeoutException te)
             {
-                InicializaServer();
+                Reconectar("");
                 throw new COMException(te.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -167,17 +204,33 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                Object s = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return s;
-            }
-            catch (System.TimeoutException te)
-            {
-                InicializaServer();
-                Object s = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return s;
+                // A new login and one more attempt. The catch clauses below do not cover an
+                // exception thrown here, so a failure of either is translated in place.
+                try
+                {
+                    InicializaServer();
+                    Object s = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return s;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReconexion(ex, "");
+                }
+            }
+            catch (System.TimeoutException te)
+            {
+                try
+                {
+                    InicializaServer();
+                    Object s = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return s;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReconexion(ex, "");
+                }
 
             }
             catch (Exception e)
@@ -223,9 +276,17 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 // Only a communication failure leads to a new login and retry here. A timeout
-                // returns the inactivity message instead.
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, arrData);
+                // returns the inactivity message instead. A failure of the login or the retry is
+                // translated in place, because the clauses below do not cover it.
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, arrData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReconexion(ex, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -256,9 +317,17 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // Logs in again with the stored input, then repeats the call once.
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
+                // Logs in again with the stored input, then repeats the call once. A failure of
+                // either is translated in place.
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReconexion(ex, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -293,8 +362,15 @@
             {
                 // OwnerData is passed by ref, so the retry sends whatever the failed call left in
                 // it.
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReconexion(ex, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -333,8 +409,15 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReconexion(ex, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -658,13 +741,13 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 // A new login, but the same SQL is not repeated: the earlier attempt may already
-                // have run on the server.
-                InicializaServer();
+                // have run on the server. A failure of the login keeps this call's two-space format.
+                Reconectar("  ");
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException te)
             {
-                InicializaServer();
+                Reconectar("  ");
                 throw new COMException(te.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
